The methods that let the server fill a caller's array, IOPerformanceX, ListUsers and SysCfg, each repeat the same manual pinning steps. If the native call throws, the release step is skipped and the caller's array stays pinned and cannot be collected. The three should be shorter and release the array however the call ends, with signatures, return codes and array contents unchanged.

IOPerformanceX, ListUsers and SysCfg do one small job each: hold a managed array still, give its address to a native function, and return the status. Around that single call each spells out the same ceremony: an IntPtr local, a pinned GCHandle, AddrOfPinnedObject, a ret local, Free, and the return. The only real differences are the array's element type and the native function called, and they are hard to spot among the bookkeeping.

The ceremony also has a hole. Free runs only when the native call returns normally. Suppose IOPerformanceX gets a uint[32] and mtclient.dll cannot be loaded: IOPERFORMANCEX throws DllNotFoundException, gcH.Free() is never reached, and the handle keeps those 128 bytes pinned and reachable for the life of the process. One such array is harmless, but a monitor that polls and swallows the exception would leave another behind on every pass. The counters code does allocate a new array of ctmon.IXPLMT elements before calling IOPerformanceX, so the pattern is a plausible one.

I could wrap each call in try/finally, but that makes three copies of the ceremony longer. A shared helper taking a delegate is awkward too, because the element types and pointer parameters differ. The methods are already marked unsafe, so the fixed statement fits best: it pins for exactly the block, yields a typed pointer, and ends the pin whether the block returns or throws. The pointer converts implicitly to void* for IOPERFORMANCEX and SYSCFG, and is already short* for USERLIST, so the ToPointer calls and the cast go away as well.

Results stay as they are. With a uint[32] and a native status of 0, IOPerformanceX returns 0 both ways, and a status of 12 from USERLIST comes back from ListUsers as 12, since the short still widens to int on return. A null array reaches the native side as a null pointer today, because a pinned handle on null has a zero address, and fixed on a null array gives null too. The one input that differs is a zero-length array: fixed hands over null, whereas the handle gives an address with no elements behind it. Neither is usable, as the comments already require the caller to size the array for everything the server writes. Those sizing comments remain true, so I keep them.

A test that needs no server can call each method where the library is absent, holding the array only through a WeakReference, then force a collection and check that the array is gone; under the present lines it would survive. Against a live server it is enough to check that the status and the filled elements match what the three methods give now. No caller has to change.

@@ -282,14 +282,12 @@
 		/// <returns>zero when successful, otherwise an error code</returns>
 		public static unsafe int IOPerformanceX(uint[] Buffer)
 		{
-			IntPtr ip;
 			// The array is pinned only for the duration of the native call. The caller must size
 			// it for everything the server writes, because the native side is given no length.
-			GCHandle gcH = GCHandle.Alloc(Buffer, GCHandleType.Pinned);
-			ip = gcH.AddrOfPinnedObject();
-			short ret = IOPERFORMANCEX(ip.ToPointer());
-			gcH.Free();
-			return ret;
+			fixed (uint* pBuffer = Buffer)
+			{
+				return IOPERFORMANCEX(pBuffer);
+			}
 		}
 
 		/// <summary>
@@ -381,15 +379,12 @@
 		/// <returns>zero when successful, otherwise an error code</returns>
 		public static unsafe int ListUsers(short[] Clist)
 		{
-			IntPtr ip;
 			// USERLIST receives no length, so Clist must be large enough for the full user list;
 			// NUMCONNECTIONS is the constant given for sizing it.
-			GCHandle gcH = GCHandle.Alloc(Clist, GCHandleType.Pinned);
-			ip = gcH.AddrOfPinnedObject();
-
-			short ret = USERLIST((short*)ip.ToPointer());
-			gcH.Free();
-			return ret;
+			fixed (short* pClist = Clist)
+			{
+				return USERLIST(pClist);
+			}
 		}
 
 		/// <summary>
@@ -522,14 +517,12 @@
 		///
 		public static unsafe int SysCfg(int[] Buffer)
 		{
-			IntPtr ip;
 			// Like IOPerformanceX, the buffer size is not passed, so the array must hold at least
 			// the 32 documented entries (indices 0 to 31).
-			GCHandle gcH = GCHandle.Alloc(Buffer, GCHandleType.Pinned);
-			ip = gcH.AddrOfPinnedObject();
-			short ret = SYSCFG(ip.ToPointer());
-			gcH.Free();
-			return ret;
+			fixed (int* pBuffer = Buffer)
+			{
+				return SYSCFG(pBuffer);
+			}
 		}
 
 		/// <summary>
